When the navmesh point is picked around a center, an open stretch of directions that crosses angle 0 is treated as two separate arcs: one ending at 360 and one starting at 0. The returned point then lies in the middle of only one of the halves, often near the edge of the real opening and close to a wall. It may even come from a smaller arc that ranks below a genuinely wider one. An opening that wraps past 0 should count as one arc, with its full width and its true middle.

GetMeshIntersectionPoint steps through angles 0, 2, 4 and so on up to 358, and casts a navmesh ray from the center out to the given radius at each one. terPointAngle holds the start of the current run of unblocked rays. When a ray is blocked and a run is open, the run is stored in rightRay. Its start and end angles go in target.x and target.y, and its span goes in the distance. After the loop, a run that is still open is closed at 360. The list is sorted with RaySt.Comparison, and the midpoint of rightRay[0] becomes the direction of the returned point.

The weakness is stated in the comment on the step that closes the leftover run: a run that is still open at the end is not joined with a run that starts at 0. Angles wrap, so 358 and 0 are neighbours. When both the ray at 0 and the rays at the end of the sweep are unblocked, they belong to one opening, but the method records them as two runs.

Take this example. The rays are unblocked from 0 up to a hit at 40, blocked from 40 through 298, and unblocked again from 300 to the end. Today rightRay holds the run (0, 40) with span 40 and the run (300, 360) with span 60. Whichever of them wins the sort, the midpoint is either 20 or 330. The real opening runs from 300 through 0 to 40 and spans 100, so its middle is 350. Both current answers sit well off that middle. 20 is only 20 degrees from the wall at 40, and 330 is only 32 degrees from the wall at 298. The spans also rank wrongly. The sort probably orders runs by the span stored in the distance. A wrapped opening split in two can therefore lose to a genuinely smaller arc elsewhere, even though the wrapped opening as a whole is wider.

To fix this, I merge the two pieces at the point where the leftover run is closed. At that moment rightRay has not been sorted yet, so rightRay[0] is the first run that closed. If its target.x is 0, the sweep started inside an unblocked run, and that run is the continuation of the open one. Instead of adding a second entry, I replace rightRay[0] with a single run. It starts at terPointAngle and ends at 360 plus the old end angle, and its span is the difference. In the example this gives the run (300, 400) with span 100. If the first run does not start at 0, the current behaviour stays, and the run is closed at 360 as before.

I also thought about normalising all angles into a 0–360 range and joining the runs afterwards, or about starting the sweep at the first blocked ray. Both restructure the loop and the way runs are built, which the loop's own comment documents. Letting the joined end angle run past 360 keeps every other run untouched. It also keeps the (start, end, span) layout of RaySt, and the sort and the midpoint formula still work on it unchanged.

Because the end angle can now go past 360, the midpoint can too. Quaternion.AngleAxis would handle 380 the same as 20. Still, I bring the midpoint back into range by subtracting 360 once it reaches 360, so the computed angle stays in the usual range. A midpoint cannot reach 720, so one subtraction is enough. For a run from 340 to 420 the midpoint is 380, which becomes 20. In the earlier example it is 350, which stays as it is. The debug log still prints the raw start and end, so a joined run shows up as "300 ~ 400", and that makes the wrap easy to recognise.

Now the edge cases. If no ray is blocked at all, terPointAngle stays 0 and rightRay stays empty. The join condition fails because there is no first run, so the run 0 to 360 is added as before and the midpoint is still 180. If the ray at 0 is blocked, no run can have target.x equal to 0, so nothing is joined. If a run that started at 0 is still open at the end, no hit occurred anywhere. In that case rightRay is empty and the same fallback applies, so a run can never be joined with itself. The all-blocked path through rayToPoint is not affected at all.

Only the tail of the sweep and the midpoint step change, together with their comments. The comment that says runs are not joined becomes false, so I rewrite it with a wrapped example. I also extend the midpoint comment and add a line to the file header saying that an arc crossing 0 counts as one arc. Runs that close inside the loop still close exactly as they do now, so every arc that does not touch 0 produces the same point as before.

A test should use a mocked or scripted set of blocked angles. With blocks from 40 through 298 it should expect one run from 300 to 400 with span 100, and a direction of 350 degrees. With blocks from 60 through 338 it should expect a direction of 20. Fully open and fully blocked sweeps should still return 180 degrees and the sorted rayToPoint entry respectively. A sweep whose only opening lies strictly inside the circle should give the same midpoint as today.

@@ -4,6 +4,7 @@
  * and propCounts dictionaries, its label and its animations. RemoveProp relies on that state and
  * only acts once AddProp has created the icon. GetMeshIntersectionPoint casts 180 navmesh rays
  * around the center and returns either the middle of an unblocked arc or one sampled ray end.
+ * An unblocked arc that crosses angle 0 counts as one arc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,16 +47,32 @@
 		}
 		if(terPointAngle != -1)
 		{
-			// A run still open after the last angle is closed at 360. It is not joined with a run
-			// that starts at 0.
-			rightRay.Add( new RaySt( new Vector3( terPointAngle, 360, 2 ), 360 - terPointAngle ) );
+			// A run still open after the last angle reaches 360. When the ray at 0 was unblocked
+			// too, the first run continues it, so both are joined into one arc whose end angle
+			// lies past 360. For example, unblocked from 300 on and again from 0 up to a hit at
+			// 40 gives one run from 300 to 400 with a span of 100.
+			if(rightRay.Count > 0 && rightRay[0].target.x == 0)
+			{
+				float wrapEnd = 360 + rightRay[0].target.y;
+				rightRay[0] = new RaySt( new Vector3( terPointAngle, wrapEnd, 2 ), wrapEnd - terPointAngle );
+			}
+			else
+			{
+				rightRay.Add( new RaySt( new Vector3( terPointAngle, 360, 2 ), 360 - terPointAngle ) );
+			}
 		}
 		rightRay.Sort( RaySt.Comparison );
 		if(rightRay.Count > 0 )
 		{
 			AbstractSingleton< Logger >.Instance.DE_LOG( "Debug" + rightRay[0].target.x + " ~ " + rightRay[0].target.y );
-			// Midpoint of the chosen run; for the 40–100 run this is 70 degrees.
+			// Midpoint of the chosen run; for the 40–100 run this is 70 degrees. A joined run
+			// can end past 360, so the midpoint is brought back into 0 to 360; the 340–420 run
+			// gives 380, which becomes 20.
 			float angle = ( rightRay[0].target.x + rightRay[0].target.y) * 0.5f;
+			if(angle >= 360)
+			{
+				angle -= 360;
+			}
 			Vector3 targetPos = center + Quaternion.AngleAxis( angle, Vector3.up ) * Vector3.forward * radius;
 			return targetPos;
 		}
